A reward row cannot be refreshed or reused in place. Calling SetInfo again leaves stale state behind. Reward slots from an earlier call with more matching goods stay visible. A row that once said "已领取" keeps that caption even when a later status makes it claimable. A row that once hid its progress bar never shows it again. Refreshing a row after a claim answer also means passing the whole config again and walking the reward slots again.

Each SetInfo should fully redraw the row. There should also be a way to apply a new server state alone, without rebuilding the rewards.

SetInfo does everything in one pass today. It stores the config, the server state and the activity id. It walks cfg.rewardGoods and fills a CommonItemSlot for each good that matches PlayerManager.me's career and sex, creating slots on demand and reusing them by position. Then it sets the claim button from _respinfo.status and picks the progress layout or the plain description through checkShowProcess. The slot list is kept across calls, which shows the row is meant to be set more than once. The rest of the method only works on a fresh prefab.

The first gap is in the reward loop. Slots with index below j are overwritten and switched on, but nothing touches slots at j and above. Suppose a first call has three matching goods and a later call on the same row has only one. Today slot 0 shows the new good, and slots 1 and 2 still show the two old goods, both active. With the change, a short loop after the main loop runs from j to nRewardsGood.Count and deactivates those slots. Only slot 0 stays visible.

The second gap is the button caption. Status 2 calls SetButtonLabel("已领取"), but no branch ever puts the old caption back. A row first drawn with status 2 and then with status 1 is enabled and gets the green color tag, but it still reads "已领取". I don't want to hard-code a caption, because the prefab owns it and I would be guessing its text. Instead I read the text of the first UILabel under getRewardBtn the first time the state is applied. This always happens before any relabelling, even when the first status is 2, because the capture runs at the top of the state method. The non-claimed branch then calls SetButtonLabel with that saved text. The button's caption label is probably its first child UILabel. If no label is found, the saved text stays null and nothing is restored, which is exactly today's behaviour.

The third gap is the progress layout. The description branch deactivates nSlider and nProcesstxt, and the progress branch never activates them again. Say a row is drawn for an activity whose isProcessBar is 0 and later for one whose flag is 1. Today the slider stays hidden, while proDesc is shown and the slider value is still written. The progress branch now switches both objects on before it fills them.

I leave nisOverSp as it is. Only the non-claimed branch hides it, and status 2 does not touch it. I cannot tell from these lines whether the prefab expects it shown for claimed rows. Forcing it either way would change what a claimed row looks like today. Restoring the caption and hiding leftovers are strict repairs, while the sprite would be a guess.

The refresh-after-claim path is the other half of the feature. GetRewardBtn disables the button and relies on a later refresh, but today the only refresh is a full SetInfo. That needs the config and act id again, and it walks the reward list and calls UpdateSlotWithNum on every slot. I am splitting SetInfo into two private parts. RefreshRewards takes the config and owns the slot work. RefreshState takes the accumulated progress and owns the button, the caption and the progress or description text, reading _cfginfo, _respinfo and _act_id. SetInfo keeps its exact signature and calls both, so every existing caller still compiles and gets the same drawing on a fresh row. A new public UpdateState takes only the server state and the progress total, stores the state and calls RefreshState. Its name matters because views have to call it.

One option would be to clear and destroy all slots at the start of every SetInfo. That is simpler to reason about, but it throws away the reuse the list already provides and churns objects on every refresh. Hiding the surplus keeps the existing pooling. Another option is an optional flag on SetInfo to skip the rewards. That would make an already long signature carry a mode switch. A separate method states the intent more clearly.

UpdateState must not run before any SetInfo, because RefreshState reads _cfginfo.conditions and _cfginfo.desc. If _cfginfo is still null, UpdateState returns without doing anything. This matches the way GetRewardBtn already ignores clicks when _cfginfo is null, so a row that was never set up stays inert in both paths.

Moving the state code into RefreshState means the references to the cfg and act_id parameters must become _cfginfo and _act_id. That affects proDesc.text, the int.Parse of the first condition's value, desc.text and the checkShowProcess call. In SetInfo these fields were assigned from the very same parameters a few lines earlier, so the values are identical. int.Parse still throws on a non-numeric value as before, and the clamping and the slider formula stay untouched. Take 150 against a target of 100 with status 1: the slider is still full and the text is still "[00ff00]( 100/100 )[-]". With status 0 the same row still shows "( 100/100 )[-]" with no opening tag.

Several comments become stale and need mending. The class header now mentions hiding leftover slots and the state-only refresh. The summary on _respinfo says that statuses other than 2 restore the prefab caption. The remark in GetRewardBtn about what re-enables the button now names both SetInfo and UpdateState. The comment about j packing matching rewards into consecutive slots is still true and moves with the loop into RefreshRewards.

On edge cases: a config whose goods all fail the career and sex filter leaves j at 0, and every existing slot is hidden. Today such a row would still show its previous rewards. A row that has only ever shown claimable states captures its caption on the first call and writes that same text back each time, which is harmless. A status-2 row refreshed again with status 2 is still relabelled "已领取" and stays disabled. The EventActivityTests test finds rows with GetComponentsInChildren<GodArmorRankItem>(), which skips inactive objects. I only deactivate child reward slots, never the row itself, so rows stay discoverable exactly as now.

A test should call SetInfo twice on one row and check that only the slots for the second call's matching goods remain active. It should check that a row drawn with status 2 and then with status 1 regains the caption it had before the first call. It should check that a description-only activity followed by a progress activity leaves nSlider and nProcesstxt active with the clamped value. Finally, it should check that UpdateState flips the button enabled state and the progress text without changing how many slots exist.

@@ -1,8 +1,10 @@
 /*
  * Shows one reward row of a time-limited activity. SetInfo stores the config and server state,
- * then fills reward slots for goods matching the player's career and sex. It sets the claim button
- * from the status, and shows either a progress bar or a plain description depending on the
- * activity's isProcessBar flag. Clicking claim sends a reward request only while the status is 1.
+ * then fills reward slots for goods matching the player's career and sex and hides slots left over
+ * from earlier calls. It sets the claim button from the status, and shows either a progress bar or
+ * a plain description depending on the activity's isProcessBar flag. UpdateState re-applies a new
+ * server state without rebuilding the slots, so a row can be refreshed or reused in place.
+ * Clicking claim sends a reward request only while the status is 1.
  */
 using UnityEngine;
 using NetProtocol;
@@ -22,11 +24,15 @@
     
     private Config.TimeActivityRewardData _cfginfo;
     /// <summary>
-    /// Status 0 and 2 keep the claim button disabled; status 2 also relabels it.
+    /// Status 0 and 2 keep the claim button disabled; status 2 also relabels it, and any other
+    /// status restores the caption the button had in the prefab.
     /// </summary>
     private NetProtocol.TimeActivityReward _respinfo;
     private int _act_id;
     private List<CommonItemSlot> nRewardsGood = new List<CommonItemSlot>();
+    // Caption of the claim button before any relabelling; null until first read or if the button
+    // has no label.
+    private string _defaultBtnLabel;
     void Start()
     {
         UIEventListener.Get(getRewardBtn.gameObject).onClick = GetRewardBtn;
@@ -35,8 +41,8 @@
     { 
         if(_cfginfo!=null)
         {
-            // The button is disabled at once so repeat clicks send nothing until SetInfo refreshes
-            // the row.
+            // The button is disabled at once so repeat clicks send nothing until SetInfo or
+            // UpdateState refreshes the row.
             if(_respinfo.status == 1)
             {
                 getRewardBtn.isEnabled = false;
@@ -51,6 +57,24 @@
         _act_id = act_id;
         _respinfo = resp;
 
+        RefreshRewards(cfg);
+        RefreshState(process_all);
+    }
+
+    /// <summary>
+    /// Applies a new server state to a row already set up by SetInfo, e.g. after a claim answer,
+    /// without rebuilding its reward slots. Does nothing before the first SetInfo.
+    /// </summary>
+    public void UpdateState(NetProtocol.TimeActivityReward resp, int process_all)
+    {
+        if (_cfginfo == null)
+            return;
+        _respinfo = resp;
+        RefreshState(process_all);
+    }
+
+    void RefreshRewards(TimeActivityRewardData cfg)
+    {
         // j counts only the goods actually shown, so matching rewards are packed into consecutive
         // slots.
         int j = 0;
@@ -90,6 +114,24 @@
                 }
             }
         }
+        // Slots left over from an earlier call with more matching goods must not keep showing
+        // their old rewards.
+        for (int k = j; k < nRewardsGood.Count; k++)
+        {
+            nRewardsGood[k].gameObject.SetActive(false);
+        }
+    }
+
+    // Applies _respinfo to the claim button and fills either the progress bar or the description.
+    void RefreshState(int process_all)
+    {
+        // The caption is read before any relabelling so a later non-claimed status can restore it.
+        if (_defaultBtnLabel == null)
+        {
+            UILabel btnLabel = getRewardBtn.GetComponentInChildren<UILabel>();
+            if (btnLabel != null)
+                _defaultBtnLabel = btnLabel.text;
+        }
         string colorStr = string.Empty;
         // Progress text is green for every status except 0.
         if (_respinfo.status == 0 || _respinfo.status == 2)
@@ -110,18 +152,23 @@
         else
         {
             nisOverSp.gameObject.SetActive(false);
+            if (_defaultBtnLabel != null)
+                getRewardBtn.SetButtonLabel(_defaultBtnLabel);
             getRewardBtn.gameObject.SetActive(true);
         }
 
-        if(checkShowProcess(act_id))
+        if(checkShowProcess(_act_id))
         {
             desc.gameObject.SetActive(false);
             proDesc.gameObject.SetActive(true);
-            proDesc.text = cfg.desc;
+            // A row reused from a description-only activity has these hidden.
+            nSlider.gameObject.SetActive(true);
+            nProcesstxt.gameObject.SetActive(true);
+            proDesc.text = _cfginfo.desc;
             int progress = process_all;
             // The target is the first condition's value parsed as an integer; int.Parse throws if
             // it is not numeric.
-            int need = int.Parse(cfg.conditions[0].value);
+            int need = int.Parse(_cfginfo.conditions[0].value);
             // Progress is clamped to the target, e.g. 150 against 100 gives a full slider and
             // (100/100).
             if (progress > need)
@@ -134,7 +181,7 @@
         {
             desc.gameObject.SetActive(true);
             proDesc.gameObject.SetActive(false);
-            desc.text = cfg.desc;
+            desc.text = _cfginfo.desc;
             nSlider.gameObject.SetActive(false);
             nProcesstxt.gameObject.SetActive(false);
         }
